When a brain run throws, the player gets the fatal error UI and the exception goes on, but nothing says which unit failed, what state it was in, or that its brain is now halted. Script and override changes are just as silent: a unique script replaces another, a removal by ID matches nothing, or an override finish is ignored, all without a trace. Failed runs should always log the unit and its condition. Script adds, removals and stops, plus state and override changes, should be loggable on demand, off by default, with AI behaviour unchanged.

The weakest spot is the catch in Run. It calls ErrorMessageUI.ShowFatalError and rethrows, so the exception itself survives, but everything about the owner is lost. A stack trace through brain.run names node classes, not the unit that was running them. With many units sharing the same scripts, that is the difference between reproducing a fault and guessing at it.

There is a second, quieter consequence. Run sets run_guard before brain.run and clears it only on the line after. If brain.run throws, the clearing line never executes, and each later call until Reset returns at the guard check. The unit freezes until Reset while the game loop keeps calling it, and the log has nothing to connect the frozen unit to the earlier exception.

I could clear the guard in a finally block, but that changes behaviour: a broken brain would run again every frame and probably throw every frame. Staying halted may well be what people rely on after a fatal error. The need here is to know about it, so I leave the guard alone and make the failure message state the outcome.

The outcome is not always the same. If something inside the run resets the component before the exception, the guard is already false when the catch is reached, and the brain can run again. LogRunFailure therefore looks at run_guard at that moment and picks one of two endings. A message that always claimed the brain was halted would mislead in exactly the odd cases where someone reads it closely.

Logging inside a catch carries its own risk. If building the message throws, the new exception replaces the real one and the UI never appears. The obvious danger is reading gameObject.name on a component that was destroyed during the run, so DescribeForLog checks this == null first and writes a placeholder owner. The rest of the snapshot is strings, numbers and a node's type name and hash. I log before showing the UI so the record exists even if the UI call fails, and the rethrow stays last.

Take a unit called Orc with trigger attack, one pending event hit, and an override set at frame 120 with stamp 3. When its brain throws today, the UI appears and the exception propagates, with no mention of Orc. With the new lines the log also gets "[AI] brain run failed on Orc, animation trigger 'attack', anim events [hit], manual_update False, state OVERRIDE set at frame 120, stamp 3", then the override node, then "the brain will not run again until Reset".

The state part belongs to AI, not BaseAI, so the snapshot is a protected virtual method. BaseAI reports what it owns, and AI appends state, the frame it was set, the stamp and override_bhv. I leave the override's inflictor out of the snapshot; it is reported from the parameter when the override is requested, which is when it matters most.

The rest concerns changes that succeed quietly. AddUnique deletes whatever sits under the ID before adding, so two scripts that share an ID by mistake knock each other out with no sign. RemoveByID passes the ID on and returns nothing, so a caller with a wrong ID cannot tell. Script nodes do start and stop scripts through these methods using IDs from their configs, so a mistyped ID in data is a realistic way to get there.

For example, RemoveByID(7) on Orc when nothing runs under 7 leaves no evidence today. With tracing on, at frame 200, it writes "[AI] frame 200: remove ID 7, was running False" followed by the snapshot. I say "was running" and not "was registered" because isRunning is the question I can ask the brain, and a registered but finished node might answer differently.

These lines would flood the log if they were always on, so they sit behind a static switch, trace_scripts, false by default. stop_update already sets the pattern of a static field that affects every BaseAI at once, and a matching one is easy to flip from a debugger or a debug menu. Each call site tests the switch before building its string, so normal play pays one boolean check and allocates nothing for messages. The failure log ignores the switch, since nobody will have turned it on before the first crash.

Every trace is written before the operation it describes. That way the snapshot shows the condition the unit was in when the request arrived, and if the operation throws, its last trace line is already out. In the state setter this also means the old value is still in _state, so the line can read "state READY -> OVERRIDE" without another local. A set to the same value is logged too, which fits a stamp that grows on every set.

Overrides benefit most from the ordering. Override sets state first, and that may fire the previous override's callback through OverrideClear. If that callback itself requests another override, the outer call then stores its own node over it. With a line at the request, at the state set and at the clear, the nesting can be read straight from the log. OverrideFinish outside OVERRIDE does nothing today; it still does nothing, but tracing says that it was ignored.

For identity I log both the spec's GetId and the node's type with its hash. The ID ties a config-backed script to its data, while the hash tells two pooled nodes of one type apart. I must not call GetNode a second time just for the log, because a config-backed spec would ask the pool for another node; the traces reuse the n already in hand. Init takes a ConfScript directly, so it reports that script's own ID.

Tests should pin down that a throwing node yields one error naming the object and its state, that the same exception still reaches the caller, and that a destroyed owner does not mask it. A run that resets the component and then throws should produce the other ending. With the switch off, adding, removing and overriding should log nothing; with it on, replacing a running unique ID should report True, and callbacks should fire just as they do with it off. Reset has no trace line of its own, and the comment on the switch says so.

@@ -91,6 +91,13 @@
 	/// </summary>
 	public static bool stop_update;
 
+	/// <summary>
+	/// Off by default. Logs each script that is added, removed or stopped and each AI state or
+	/// override change, for every BaseAI instance at once. Reset is not logged. A failed Run is
+	/// logged whether or not this is set.
+	/// </summary>
+	public static bool trace_scripts;
+
 	public OnEventCb OnEvent = null;
 
 	/// <summary>
@@ -130,6 +137,12 @@
 	public BehaviorTreeNode Add(NodeSpec ns, bool run_now = false, Brain.OnCompleteCb cb = null, GameObject inflictor = null)
 	{
 		BehaviorTreeNode n = ns.GetNode();
+		if(BaseAI.trace_scripts)
+		{
+			this.TraceScript("add script " + ns.GetId() + " as " + NodeForLog(n)
+				+ ", run_now " + run_now + ", inflictor " + NameForLog(inflictor));
+		}
+
 		// ID 0 marks a node that is not unique, so no earlier node is replaced.
 		this.brain.add(n, cb, inflictor, 0);
 
@@ -148,6 +161,13 @@
 	public BehaviorTreeNode AddUnique(NodeSpec ns, int ID, bool run_now = false, Brain.OnCompleteCb cb = null, GameObject inflictor = null)
 	{
 		BehaviorTreeNode n = ns.GetNode();
+		if(BaseAI.trace_scripts)
+		{
+			this.TraceScript("add unique ID " + ID + ", was running " + this.brain.isRunning(ID)
+				+ ", script " + ns.GetId() + " as " + NodeForLog(n)
+				+ ", run_now " + run_now + ", inflictor " + NameForLog(inflictor));
+		}
+
 		// Any node already registered under ID is deleted before the new one is added under the
 		// same ID.
 		this.brain.delByID(ID, gameObject);
@@ -173,11 +193,21 @@
 
 	public void Remove(BehaviorTreeNode node)
 	{
+		if(BaseAI.trace_scripts)
+		{
+			this.TraceScript("remove node " + NodeForLog(node));
+		}
+
 		this.brain.del(node, gameObject);
 	}
 
 	public void RemoveByID(int ID)
 	{
+		if(BaseAI.trace_scripts)
+		{
+			this.TraceScript("remove ID " + ID + ", was running " + this.brain.isRunning(ID));
+		}
+
 		this.brain.delByID(ID, gameObject);
 	}
 
@@ -209,6 +239,8 @@
 	{
 		try
 		{
+		// An exception from brain.run leaves the guard set, so this brain stays halted until
+		// Reset. LogRunFailure says so in the log.
 		if(this.run_guard)
 		{
 			return;
@@ -220,8 +252,9 @@
 		}
 		catch
 		{
-			// The fatal error UI is shown first, and the exception is then rethrown so it still
-			// propagates.
+			// The owner is logged and the fatal error UI is shown first, and the exception is then
+			// rethrown so it still propagates.
+			this.LogRunFailure();
 			ErrorMessageUI.ShowFatalError();
 			throw;
 		}
@@ -229,7 +262,61 @@
 
 	public void Stop()
 	{
+		if(BaseAI.trace_scripts)
+		{
+			this.TraceScript("stop brain");
+		}
+
 		this.brain.stop(this.gameObject);
+	}
+
+	/// <summary>
+	/// One-line snapshot of this component for log messages. It must not throw for a destroyed
+	/// object, because LogRunFailure uses it while another exception is being handled.
+	/// </summary>
+	protected virtual string DescribeForLog()
+	{
+		string owner = this == null ? "<destroyed>" : this.gameObject.name;
+
+		return owner
+			+ ", animation trigger '" + this.current_animation_trigger + "'"
+			+ ", anim events [" + string.Join(", ", this.anim_events.ToArray()) + "]"
+			+ ", manual_update " + this.manual_update;
+	}
+
+	/// <summary>
+	/// Callers check trace_scripts first, so no message is built while tracing is off. They call
+	/// this before the change is made, so the snapshot shows the condition the change met.
+	/// </summary>
+	protected void TraceScript(string what)
+	{
+		Debug.Log("[AI] frame " + Time.frameCount + ": " + what + " | " + this.DescribeForLog(), this);
+	}
+
+	private void LogRunFailure()
+	{
+		// The guard is still set here unless Reset was called inside the failed run.
+		string outcome = this.run_guard
+			? "the brain will not run again until Reset"
+			: "the brain was reset during the run and can run again";
+
+		Debug.LogError("[AI] brain run failed on " + this.DescribeForLog() + "; " + outcome, this);
+	}
+
+	protected static string NodeForLog(BehaviorTreeNode node)
+	{
+		if(node == null)
+		{
+			return "none";
+		}
+
+		// The hash tells apart two pooled nodes of the same type.
+		return node.GetType().Name + "#" + node.GetHashCode();
+	}
+
+	protected static string NameForLog(GameObject go)
+	{
+		return go == null ? "none" : go.name;
 	}
 
 	public void AnimationEventListener(string param)
@@ -269,6 +356,11 @@
 		set
 		{
 			bool need_ovr_clear = this._state == EnumScriptState.OVERRIDE;
+
+			if(BaseAI.trace_scripts)
+			{
+				this.TraceScript("state " + this._state + " -> " + value);
+			}
 
 			this._state = value;
 			// The stamp grows on every set, even when the value does not change, so callers can
@@ -323,12 +415,23 @@
 	public void Init(ConfScript script)
 	{
 		var n = Script.PoolRequest(script);
+		if(BaseAI.trace_scripts)
+		{
+			this.TraceScript("init with script " + script.GetId() + " as " + NodeForLog(n));
+		}
+
 		this.brain.add(n, null, null, 0);
 	}
 
 	public BehaviorTreeNode Override(NodeSpec ns, Brain.OnCompleteCb cb = null, GameObject inflictor = null)
 	{
 		BehaviorTreeNode n = ns.GetNode();
+
+		if(BaseAI.trace_scripts)
+		{
+			this.TraceScript("override with script " + ns.GetId() + " as " + NodeForLog(n)
+				+ ", has callback " + (cb != null) + ", inflictor " + NameForLog(inflictor));
+		}
 
 		// Setting state first may fire the old override's callback through OverrideClear. That
 		// clear would null override_bhv, so the new node must be stored after it. The node is kept
@@ -346,10 +449,33 @@
 		{
 			this.state = EnumScriptState.FINISHED;
 		}
+		else if(BaseAI.trace_scripts)
+		{
+			this.TraceScript("OverrideFinish ignored, state is not OVERRIDE");
+		}
+	}
+
+	/// <summary>
+	/// Adds the state and the active override to the snapshot, so a failed run shows what the unit
+	/// was doing.
+	/// </summary>
+	protected override string DescribeForLog()
+	{
+		return base.DescribeForLog()
+			+ ", state " + this._state
+			+ " set at frame " + this.state_set_frame
+			+ ", stamp " + this.state_stamp
+			+ ", override " + NodeForLog(this.override_bhv);
 	}
 
 	private void OverrideClear()
 	{
+		if(BaseAI.trace_scripts)
+		{
+			this.TraceScript("clear override " + NodeForLog(this.override_bhv)
+				+ ", has callback " + (this.override_cb != null));
+		}
+
 		this.override_bhv = null;
 		if(this.override_cb != null)
 		{
